The fine-tuning slider can only be operated with the mouse. Clicking it never gives it focus, there is no sign of which thumb would respond to the keyboard, and arrow, Page, Home and End keys do nothing. Setting a segment's start or stop precisely therefore depends on pixel-accurate dragging, and keyboard-only users cannot use the control at all. The slider should take focus when pressed or tabbed to, mark the thumb that keys will move, and let the standard navigation keys move that thumb in small and large steps or to either end. There should also be a key for switching between the two thumbs.

Today the slider reacts only to the mouse. OnMouseDown picks the thumb nearer the press by comparing distances to X(mLow) and X(mHigh), stores the choice in mDragLow, and forwards to OnMouseMove. OnMouseMove turns the pointer position back into a value and assigns it to LowValue or HighValue when the left button is down. There is no key handling anywhere in the class. OnMouseDown never calls Focus, so a click does not move the keyboard focus to the control. OnPaint draws no focus cue.

For the fine-tuner this matters more than for a typical slider. The caller sets the range to the segment plus a margin on each side, and then reads LowValue and HighValue back on ValueChanged to edit the segment. The whole point is to make small adjustments. One pixel of a narrow track can still cover a noticeable span of time, and mouse dragging is the only way to move a thumb.

The keyboard model I want mirrors a standard trackbar. It adds one idea: the thumb last pressed is the active one. mDragLow already records exactly that, so I reuse it rather than add a second flag. Its meaning widens from "the thumb being dragged" to "the thumb the mouse drags and the keys move", and I say so in a comment on the field.

The field currently starts false, which would make the high thumb active before any click. I initialise it to true so that tabbing into a fresh control moves the low thumb first. That reads more naturally for a start–stop pair. Nothing else depends on the starting value, because OnMouseDown overwrites it before OnMouseMove uses it.

The key bindings are as follows. Left and Down subtract a hundredth of the range, and Right and Up add one. PageDown and PageUp move by a tenth. Home and End send the active thumb to Minimum and Maximum. Space switches mDragLow and invalidates so the cue moves.

I derive the step sizes from mMaximum minus mMinimum rather than expose SmallChange and LargeChange properties. The caller picks a fresh range for every segment, so any fixed step in seconds would be wrong for some segments. A fraction of the range always gives the same feel. Every movement goes through one helper that assigns LowValue or HighValue depending on mDragLow. OnMouseMove's own if/else collapses into a call to that helper, so mouse and keyboard cannot drift apart.

Because the helper assigns through the public setters, all the existing guarantees carry over unchanged. MoveThumbs caps a moving low thumb at mHigh and a moving high thumb at mLow, and SetRange clamps to Minimum and Maximum. Take a range of 0 to 10 with low 2 and high 8, and the low thumb active. Right gives MoveThumbs(2.1, 8), so low becomes 2.1. PageUp from 2 gives 3. End asks for 10, but Math.Min(10, mHigh) stops it at 8. After Space makes the high thumb active, Home asks for 0, and Math.Max(0, mLow) leaves high at 2. Under the present code every one of those keys does nothing.

ValueChanged behaviour stays as the comment in MoveThumbs describes. It is raised on every setter call even when nothing moved, so Home on a thumb already at Minimum still raises it once. That matches what mouse moves already do, and the caller only re-reads the values. Space changes no value and calls no setter, so it raises nothing. A degenerate range with Minimum equal to Maximum gives a step of zero. The keys then raise ValueChanged without moving anything, which is harmless.

For the control to receive these keys, several pieces are needed. In the constructor I set ControlStyles.Selectable and TabStop explicitly rather than rely on the base defaults. OnMouseDown calls Focus, so a click makes the keys apply to the slider. It also calls Invalidate, because a right-button press changes mDragLow without reaching the setters, and the cue would otherwise lag. The arrow keys are normally consumed by dialog navigation, so IsInputKey returns true for the bare Left, Right, Up and Down keys. The Page, Home, End and Space keys are not dialog navigation keys and reach OnKeyDown anyway. OnKeyDown calls the base first, so KeyDown subscribers still run, and it backs off if one of them has already set Handled. It sets Handled itself only for the keys it acts on.

The focus cue is a ControlPaint.DrawFocusRectangle around the active thumb, drawn only while Focused. The thumb is drawn from X − 3 with width 6 and from middle − 8 with height 16. The cue sits two pixels outside that, from X − 5 with width 10 and from middle − 10 with height 20. The Edge margin is 6, so even at Minimum the cue starts at x = 1 and stays inside the control, and the same holds at Maximum. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears immediately. I chose plain Focused over ShowFocusCues. The latter can hide the rectangle after a mouse click, and then the user would not know which thumb the keys move.

I considered letting the user drag the highlighted band to shift both thumbs together as an alternative. However, it still leaves the control unreachable from the keyboard, and it needs a third drag state that MoveThumbs' one-thumb-at-a-time clamping does not suit. Keyboard support fits the existing single-active-thumb model without touching SetRange or MoveThumbs.

A test should pin down several cases. With range 0 to 10, low 2 and high 8, Right on the low thumb gives 2.1 and raises ValueChanged exactly once. End on the low thumb stops at 8. Space followed by Home gives high 2. Home at Minimum still raises ValueChanged. A KeyDown handler that sets Handled suppresses the movement. Clicking gives the control focus, and SetRange from the caller still raises nothing. The header comment gains a sentence describing the keyboard behaviour so it no longer implies mouse-only control.

@@ -2,7 +2,9 @@
  * Draws a track with a highlighted band between two thumbs, and lets the left mouse button drag
  * whichever thumb is nearer the press. Values map linearly onto the track between the Edge
  * margins. Every change passes through SetRange, which keeps Minimum ≤ low ≤ high ≤ Maximum, and
- * only the LowValue and HighValue setters raise ValueChanged.
+ * only the LowValue and HighValue setters raise ValueChanged. The thumb last pressed is the active
+ * one: with focus it carries a focus rectangle, the arrow, Page, Home and End keys move it, and
+ * Space makes the other thumb active.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,17 @@
 
         private double mHigh = 1;
 
-        private bool mDragLow;
+        /// <summary>
+        /// Whether the low thumb is the active one, which the mouse drags and the keys move.
+        /// </summary>
+        private bool mDragLow = true;
 
         public event EventHandler ValueChanged;
 
         public DoubleSlider() {
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public double Minimum {
@@ -73,6 +80,17 @@
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the active thumb through its setter, so it is clamped and raises ValueChanged.
+        /// </summary>
+        private void MoveActiveThumb(double value) {
+            if (this.mDragLow) {
+                this.LowValue = value;
+            } else {
+                this.HighValue = value;
+            }
+        }
+
         private int X(double value) {
             // With width 112, range 0 to 10 and value 5, this gives 6 + 100 × 5 / 10 = 56. The
             // 1e-9 floor avoids dividing by an empty range.
@@ -86,11 +104,29 @@
             foreach (double value in new[] { this.mLow, this.mHigh }) {
                 e.Graphics.FillRectangle(SystemBrushes.ControlText, this.X(value) - 3, middle - 8, 6, 16);
             }
+            if (this.Focused) {
+                // Two pixels outside the active thumb; Edge keeps it inside the control at either end.
+                int x = this.X(this.mDragLow ? this.mLow : this.mHigh);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(x - 5, middle - 10, 10, 20));
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
             // Ties go to the low thumb.
             this.mDragLow = Math.Abs(e.X - this.X(this.mLow)) <= Math.Abs(e.X - this.X(this.mHigh));
+            this.Focus();
+            // The active thumb may change without any value changing, so repaint the focus cue.
+            this.Invalidate();
             this.OnMouseMove(e);
         }
 
@@ -99,12 +135,58 @@
                 // This is the inverse of X; a press outside the track gives a value beyond the
                 // range, which SetRange then clamps.
                 double value = this.mMinimum + (this.mMaximum - this.mMinimum) * (e.X - Edge) / Math.Max(1, this.Width - 2 * Edge);
-                if (this.mDragLow) {
-                    this.LowValue = value;
-                } else {
-                    this.HighValue = value;
-                }
+                this.MoveActiveThumb(value);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            // Steps are fractions of the range, so they suit whatever range the caller sets.
+            double current = this.mDragLow ? this.mLow : this.mHigh;
+            double range = this.mMaximum - this.mMinimum;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Down:
+                    this.MoveActiveThumb(current - range / 100);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    this.MoveActiveThumb(current + range / 100);
+                    break;
+                case Keys.PageDown:
+                    this.MoveActiveThumb(current - range / 10);
+                    break;
+                case Keys.PageUp:
+                    this.MoveActiveThumb(current + range / 10);
+                    break;
+                case Keys.Home:
+                    this.MoveActiveThumb(this.mMinimum);
+                    break;
+                case Keys.End:
+                    this.MoveActiveThumb(this.mMaximum);
+                    break;
+                case Keys.Space:
+                    this.mDragLow = !this.mDragLow;
+                    this.Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
